The connection-successful test cannot tell whether count-bounded lists are rendered from exactly the counted leading elements. It only inspects the last EAPOL entry and the last link. Its vendor IE has a valid-entry count equal to the bytes written. A renderer that repeats an entry, or ignores the count and trims trailing zeros, would still pass. Both record versions should pin this down.

The existing theory fills two EAPOL entries and two link entries through Records.SetEntries, then asserts `Length == 2`. After that it only looks at index 1: direction "Tx" and timestamp 105 for EAPOL, and BSSID, band and channel 149 for links. If the renderer read element 1 into both output slots, or shifted by one and padded with the last entry, the lengths and the index-1 values would still match. Nothing checks that element 0 comes out where it was written. Its values differ from element 1 (timestamp 100, channel 6, BSSID ending in 01), so asserting them closes that gap cheaply.

The vendor IE check has a subtler weakness. It sets NumOfValidEntries to 6 and copies six bytes, DD 04 00 50 F2 02, whose last byte is non-zero. A renderer that ignored the count and emitted the array with trailing zeros trimmed would produce the same six bytes. One that emitted everything up to the first zero run would not, since the third byte is 00. The comment says "the whole IE is emitted and nothing else", but this input cannot show the "nothing else" part. I want a case where the count is shorter than the non-zero data. I'll use count 3 and copy DD 01 7F AA BB. Honouring the count gives DD 01 7F. Trimming trailing zeros gives DD 01 7F AA BB, and the assertion fails. The original array holds at least six bytes, so five bytes fit.

I could fold the short IE into the existing theory by passing a second element to SetEntries. That would turn the `Assert.Single` into a length check on a list of two and mix two concerns into one already long method. A separate theory over the same two record type names keeps the original assertions exactly as they are. It builds a zeroed record with only the vendor IE set and fails with a clear name if count handling breaks. It uses the same helpers as the original: Records.Zero, Records.Element, Records.Get on semiDynamicArray, Records.SetEntries, and Records.Json. So it follows the file's pattern and relies on nothing new.

For the first test, I only assert fields whose rendering is already pinned elsewhere in the method. These are the timestamp as a number, the BSSID trimmed to six bytes and the channel as a number. I am not guessing the labels for direction 0 or band 0. Those labels are probably defined by the renderer's enum tables, and asserting them would be invented knowledge. The new theory also leaves the other fields zeroed. It only reads "AP Vendor IEs", so the labels chosen for zero-valued enums do not matter.

A reader should come away with two pinned facts. Each list entry is rendered from its own element, in order. A raw IE's base64 holds exactly NumOfValidEntries bytes, even when non-zero bytes follow them in the array. No production code changes, and every existing assertion stays.

@@ -59,6 +59,8 @@
         Assert.Equal(2, eapol.Length);
         Assert.Equal("Tx", eapol[1].GetProperty("Direction").GetString());
         Assert.Equal(105UL, eapol[1].GetProperty("Timestamp").GetUInt64());
+        // The first entry must come from the first element, not a repeat of the second.
+        Assert.Equal(100UL, eapol[0].GetProperty("Timestamp").GetUInt64());
         JsonElement vendorIe = Assert.Single(json.GetProperty("AP Vendor IEs").EnumerateArray());
         // The vendor IE is emitted as a base64 string of its valid bytes and is not shown as a
         // number list.
@@ -68,5 +70,25 @@
         Assert.Equal("02:00:00:00:00:02", links[1].GetProperty("BSSID").GetString());
         Assert.Equal("5 GHz", links[1].GetProperty("Band").GetString());
         Assert.Equal(149U, links[1].GetProperty("Channel").GetUInt32());
+        Assert.Equal("02:00:00:00:00:01", links[0].GetProperty("BSSID").GetString());
+        Assert.Equal(6U, links[0].GetProperty("Channel").GetUInt32());
+    }
+
+    [Theory]
+    [InlineData("WIFI_TEL_EVENT_CONNECTION_SUCCESSFUL_DATA_3")]
+    [InlineData("WIFI_TEL_EVENT_CONNECTION_SUCCESSFUL_DATA_4")]
+    public void ConnectionSuccessful_VendorIeStopsAtValidEntryCount(string recordTypeName)
+    {
+        object record = Records.Zero(Program.FindRecordType(recordTypeName));
+        // Only the first three bytes are counted as valid. The two bytes after them are non-zero, so
+        // a renderer that trimmed trailing zeros instead of honouring the count would emit them too.
+        object ie = Records.Element(record, "apVendorSpecificIeEntry", ("NumOfValidEntries", 3));
+        new byte[] { 0xDD, 0x01, 0x7F, 0xAA, 0xBB }.CopyTo((Array)Records.Get(ie, "semiDynamicArray"), 0);
+        Records.SetEntries(record, "apVendorSpecificIeEntry", ie);
+
+        JsonElement json = new Records().Record(record).Json(recordTypeName);
+
+        JsonElement vendorIe = Assert.Single(json.GetProperty("AP Vendor IEs").EnumerateArray());
+        Assert.Equal(new byte[] { 0xDD, 0x01, 0x7F }, vendorIe.GetBytesFromBase64());
     }
 }
